A VPN dialled over a PPPoE or DSL connection goes undetected when its adapter has no recognisable VPN name, so the user is treated as having no VPN. It should be reported as active, and any VPN running over such a connection should name that connection as its underlay.

Evaluate accepts an outgoing PPP link that does not look like a tunnel as a VPN only if it is not a broadband link and an underlay exists beneath it. The underlay comes from PhysicalUnderlay alone, which insists on a gateway and rejects every adapter of type Ppp. On a machine whose internet uplink is itself a PPPoE session, the Ethernet card probably has no gateway and the session is ruled out by type, so the underlay is null. An unbranded VPN on top is then taken for the connection itself.

Take three adapters that are up: "Work", a PPP link that carries the route; "Broadband Connection", also PPP; and "Ethernet" with no gateway. Today the underlay is null and the result is VpnStatus.None. With the broadband link accepted as a fallback, the result is active, with "Work" as the tunnel and "Broadband Connection" beneath it. If the outgoing adapter is instead a recognised tunnel, it is already active today but carries a null underlay name; it gains "Broadband Connection" there.

I could relax the type test inside PhysicalUnderlay, but that method is public and promises a physical adapter, so a call on a plain PPPoE machine would start returning the PPP link. A separate private lookup, consulted only when the physical one finds nothing, leaves that contract alone and keeps today's choice wherever an adapter with a gateway exists. I do not ask for a gateway on the broadband link, because a point-to-point link probably reports no usable one. The link must still be up, match the broadband names, not look like a tunnel, and differ from the outgoing adapter.

A lone PPPoE uplink has to stay None: it is excluded as its own underlay, and the broadband exemption covers it anyway. Tests should pin that, both examples above, a broadband link that is down, and an Ethernet adapter with a gateway still winning over the broadband link. One ambiguity remains: an uplink with a custom name beside a second, live broadband link now reads as a VPN. The same already happens beside a physical adapter with a gateway, so I accept it. The agent reads the Active flag from this detection, so it sees the corrected answer without any change of its own.

@@ -50,15 +50,17 @@
         var outgoing = adapters.FirstOrDefault(a => a.Index == index && a.IsUp);
         if (outgoing is null) return VpnStatus.None;
 
-        var underlay = PhysicalUnderlay(adapters, outgoing);
-        // A PPP link counts as a VPN only when a separate physical underlay with a gateway exists;
-        // a lone PPP uplink is the connection itself.
+        // Where the uplink is a PPPoE/DSL link, the physical adapter may have no gateway; the
+        // broadband link is then what the VPN runs over.
+        var underlay = PhysicalUnderlay(adapters, outgoing) ?? BroadbandUnderlay(adapters, outgoing);
+        // A PPP link counts as a VPN only when a separate underlay exists: a physical adapter with
+        // a gateway or a broadband link. A lone PPP uplink is the connection itself.
         var isVpnPath = LooksLikeTunnel(outgoing)
                         // a PPPoE/DSL uplink reports NetworkInterfaceType.Ppp too: only broadband
                         // *names* exempt it, never the interface type alone
                         || (outgoing.Type == NetworkInterfaceType.Ppp && !IsBroadband(outgoing) && underlay is not null);
-        // The underlay name may be null when the outgoing adapter is a recognised tunnel but no
-        // physical adapter with a gateway is up.
+        // The underlay name may be null when the outgoing adapter is a recognised tunnel but neither
+        // a physical adapter with a gateway nor a broadband link is up.
         return isVpnPath ? new VpnStatus(true, outgoing.Name, underlay?.Name) : VpnStatus.None;
     }
 
@@ -67,6 +69,13 @@
         adapters.FirstOrDefault(a => a.IsUp && a.HasGateway && a.Index != exclude?.Index
                                      && a.Type is not (NetworkInterfaceType.Ppp or NetworkInterfaceType.Loopback)
                                      && !LooksLikeTunnel(a));
+
+    // the PPPoE/DSL link under the tunnel: up and named as broadband; no gateway is required,
+    // since a point-to-point link may report none
+    private static AdapterFacts? BroadbandUnderlay(IReadOnlyList<AdapterFacts> adapters, AdapterFacts exclude) =>
+        adapters.FirstOrDefault(a => a.IsUp && a.Index != exclude.Index
+                                     && a.Type == NetworkInterfaceType.Ppp
+                                     && IsBroadband(a) && !LooksLikeTunnel(a));
 
     /// <summary>
     /// Broadband markers check both name and description; a description marker alone is enough to
